Preparing a preview cast's targets is written out twice, once for single-target skills and once for area skills. Both copies look up the staged agent, flatten the HP offset and retarget the event. Choosing a spare placeholder is likewise spelled out separately for attackers and defenders, in dense nested conditionals. A change to either rule has to be made in two places, and a missed one would make single and area previews, or the two sides, disagree. Each rule should exist once. Previews must behave exactly as they do now: same targets, offsets, spare order and fallbacks.

The target preparation has two branches, split on skillEvent.IsAoe(). In the non-area branch I see three steps on skillEvent itself: take its target id and add the matching agent from allAgents to result if there is one, flatten the HP offset to 1 or -6, then call ResetId. The area branch runs the same three steps inside a foreach over skillEvent.GetTargetDatas(), on each se. Apart from the variable name and the explanatory comment, which only the first branch carries, the bodies are the same.

The second repetition is in how spares are handed out. The defender line reads defendIdArray at curDefReplayIndex and falls back to -1 when the array is null or the index has reached its length. The attacker line does this with attackIdArray and curAckReplayIndex. Each is followed by an assignment that increments the index inside a conditional and assigns the result back to the same index. It works, because the pre-increment yields the new value, but it takes a second look to be sure, and it has to be checked twice.

None of this is a wrong result today. The cost is in the next change. If someone decides a negative offset should flatten to something other than -6, they have to find both places, and missing one means a single-target skill and an area skill show different numbers in the same preview. The same applies to the spare rule: a different fallback on one side only would make attackers and defenders behave differently for no visible reason.

I put the per-target steps into PrepareTarget, which takes the event describing one target and the list to fill. The single branch passes skillEvent, the area loop passes se. I considered going further and wrapping the single event in a one-element list so that one loop could serve both cases. That would remove the branch as well, but it creates a list only to iterate it once and rewrites more of the method than the duplication calls for. The branch states a real difference, namely where the target events come from, so I keep it and share only the body.

For the spares I add UseSpareId, which takes the event, the target id, the spare array and the current index, and returns the index to use next. The caller assigns that back to its own counter. A ref parameter would also do, but returning the value keeps the existing shape, where the counter is visibly assigned at the place that owns it. Replacing the arrays and counters with queues would be tidier still, yet those are protected fields that a subclass may probably read, so I leave their names and types alone. The three-argument ResetId keeps its role: its bool result still decides whether the index moves.

The order of the steps inside PrepareTarget matters and must not drift. The id is read and looked up before ResetId runs, so result only receives agents whose ids matched before any remapping. An event whose target is swapped for a spare does not add that spare to the list. That may look like an oversight, and moving the lookup after the retargeting would be tempting, but it would change which agents end up in the list. It is a separate question from removing duplication, so I preserve the order in both paths.

Take the example already in the comment: defenders 100, 102 and 104, targets 102 and 105, so the spares are 100 and 104. Say the offsets are -350 and 40. Under the present lines the loop adds agent 102 to result and sets its offset to -6; 102 is kept and curDefReplayIndex stays 0. For 105 nothing is added, the offset becomes 1, the spare at index 0 is 100, the target becomes 100 and the index moves to 1. Under the new lines PrepareTarget gives the same additions and offsets, and UseSpareId returns 0 for the first target and 1 for the second.

The edges are equally direct. With the same two spares and an index of 2, the present conditional gives -1, and so does the new one, because 2 is not below the length. A null array gives -1 in both, since the null test comes first and short-circuits before Length is read. A zero offset skips the flattening and is written back as 0, as before. When ResetId returns false, the index comes back unchanged.

Nothing that callers hold changes. The two new methods are protected, like ResetId beside them, and no existing signature is touched. The comment about fixed sign values moves with the code it describes, so it now covers both kinds of skill. The worked example about defenders stays where it is and remains accurate.

A test should pin a single-target event and an area event with one equivalent entry against each other: same agents collected, same flattened offset, same final target. Beyond that I would cover offsets of -350, 0 and a positive value, an unmatched id on each side taking the first spare, two unmatched ids taking consecutive spares, and one more unmatched id than there are spares, where the extra lookup yields -1. It should also assert that a remapped target is absent from the collected list, because that is the behaviour a careless reordering would break.

@@ -262,22 +262,7 @@
             if(!skillEvent.IsAoe())
             {
                 
-                int id = skillEvent.GetTarget();
-                if(allAgents.ContainsKey(id))
-                {
-                    result.Add(allAgents[id]);
-                }
-
-                int offset = skillEvent.GetHpOffset();
-                if (offset != 0)
-                {
-                    // Damage and heal amounts are reduced to a fixed sign value: a positive offset
-                    // becomes 1, a negative one such as -350 becomes -6, and zero stays 0.
-                    offset = offset > 0 ? 1 : -6;
-                }
-                skillEvent.SetHpOffset(offset);
-
-                ResetId(skillEvent);
+                PrepareTarget(skillEvent, result);
             }
             else
             {
@@ -285,20 +270,7 @@
                 List<TBSkillEvent> list = skillEvent.GetTargetDatas();
                 foreach (TBSkillEvent se in list)
                 {
-                    int id = se.GetTarget();
-                    if (allAgents.ContainsKey(id))
-                    {
-                        result.Add(allAgents[id]);
-                    }
-
-                    int offset = se.GetHpOffset();
-                    if (offset != 0)
-                    {
-                        offset = offset > 0 ? 1 : -6;
-                    }
-                    se.SetHpOffset(offset);
-
-                    ResetId(se);
+                    PrepareTarget(se, result);
                 }
             }
         }
@@ -306,6 +278,37 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Prepares the event of one target for the preview. The agent is looked up before the event is
+    /// retargeted, so only ids that are already staged are added to result.
+    /// </summary>
+    protected void PrepareTarget(TBSkillEvent targetEvent, List<TBDViewAgent> result)
+    {
+        int id = targetEvent.GetTarget();
+        if (allAgents.ContainsKey(id))
+        {
+            result.Add(allAgents[id]);
+        }
+
+        int offset = targetEvent.GetHpOffset();
+        if (offset != 0)
+        {
+            // Damage and heal amounts are reduced to a fixed sign value: a positive offset
+            // becomes 1, a negative one such as -350 becomes -6, and zero stays 0.
+            offset = offset > 0 ? 1 : -6;
+        }
+        targetEvent.SetHpOffset(offset);
+
+        ResetId(targetEvent);
+    }
+
+    // Offers the spare at index to the event and returns the index of the next unused spare.
+    protected int UseSpareId(TBSkillEvent skillEvent, int targetId, int[] spareIds, int index)
+    {
+        int replayId = spareIds != null && index < spareIds.Length ? spareIds[index] : -1;
+        return ResetId(skillEvent, targetId, replayId) ? index + 1 : index;
+    }
 
     protected void ResetId(TBSkillEvent skillEvent)
     {
@@ -317,8 +320,7 @@
         {
             // Example: with defenders [100, 102, 104] and targets [102, 105], the spares are [100,
             // 104]; 102 exists and is kept, while 105 becomes 100 and the index moves to 1.
-            int replayId = defendIdArray == null ? -1 : curDefReplayIndex < defendIdArray.Length ? defendIdArray[curDefReplayIndex] : -1;
-            curDefReplayIndex = ResetId(skillEvent, targetId, replayId) ? ++curDefReplayIndex : curDefReplayIndex;            
+            curDefReplayIndex = UseSpareId(skillEvent, targetId, defendIdArray, curDefReplayIndex);
         }
         else
         {
@@ -330,8 +332,7 @@
             }
             else
             {
-                int replayId =attackIdArray == null ? -1:curAckReplayIndex < attackIdArray.Length ? attackIdArray[curAckReplayIndex] : -1;
-                curAckReplayIndex = ResetId(skillEvent,targetId, replayId) ? ++curAckReplayIndex : curAckReplayIndex;
+                curAckReplayIndex = UseSpareId(skillEvent, targetId, attackIdArray, curAckReplayIndex);
             }
         }
     }
